Approving a quotation and marking an order delivered both act on a proposal ID. A SOAP request that leaves out an ID element still runs, with that ID arriving as zero, so a malformed request is treated as a real approval or delivery. These two operations should refuse a request whose quotation or proposal ID is missing or zero, with a fault naming the ID, before any work starts.

AprovarCotacaoEletronica and AtualizarPedidoParaEntregue take their IDs as plain Int64 parameters and hand them straight to the service. In an ASMX service the serializer does not reject a request that lacks an element for a value type parameter; it leaves the parameter at its default. For an Int64 that default is 0, so the method body cannot tell an omitted ID from a supplied zero, and today it does not look. Both operations change the state of a purchase, so this is where a half-filled request matters most.

Take an approval with pGrupo 1, pEmpresa 2, pIDCotacaoEletronica 500 and no proposal element. At present a connection is loaded and the service is called with 1, 2, 500, 0. What it does with proposal 0 still has to be checked; probably it finds nothing, and the caller gets an answer that hides the real mistake. With the check in place, the same request raises an ArgumentException whose parameter name is pIDPropostaCotacaoEletronica, and GetConnection is never reached. With 500 and 77 the service receives the same four values as it does now.

I considered making the parameters nullable, which would separate missing from zero, but that alters the published service description and so touches every generated client. Reporting the problem inside RetornoWSCotacaoEletronico is the other option, but these methods only pass that object through and never fill it in. The header comment already says failures surface as SOAP faults, so throwing fits the contract as it stands. A small private helper keeps the message the same for both operations, and since it carries no WebMethod attribute it does not become an operation itself.

I refuse only zero. That is the value an omission produces, and I have no ground in these lines for deciding what a negative ID means, so negatives go on to the service as before. I also leave pGrupo and pEmpresa alone, because a group or company numbered zero may be legitimate. In the approval the quotation ID is checked before the proposal ID, so a request missing both gets a fault about the quotation. A caller who sends zero today will notice the difference: a fault comes back where the service used to be asked. The header comment describes connection loading as something every web method does, so it needs a sentence about this early refusal.

A test should pin down that approval with 500 and 0 throws with the proposal parameter named, that 0 and 77 throws with the quotation parameter named, and that delivery with 0 throws as well. Calling the methods directly is enough, since the check runs before the configuration is read and needs no database. One request sent over SOAP with the element absent is also worth having, because it confirms the omission really arrives as zero and comes back as a fault.

@@ -5,7 +5,8 @@
  * Virtual.Services.CotacaoEletronica.CotacaoEletronica on it, and returns that service's result
  * unchanged. Unlike the sibling services' loaders, GetConnection here does not set a Generico
  * default connection. No method catches exceptions, so failures surface as SOAP faults rather than
- * inside the returned object.
+ * inside the returned object. The two operations that act on a proposal refuse a zero ID before
+ * they load a connection.
  */
 using System;
 using System.Web;
@@ -68,11 +69,14 @@
 
         /// <summary>
         /// Approval needs both the quotation ID and a proposal ID, and both are passed through in
-        /// that order.
+        /// that order. A request that lacks either one is refused.
         /// </summary>
         [WebMethod]
         public RetornoWSCotacaoEletronico AprovarCotacaoEletronica(Int32 pGrupo, Int32 pEmpresa, Int64 pIDCotacaoEletronica, Int64 pIDPropostaCotacaoEletronica)
         {
+            ExigirIdentificador(pIDCotacaoEletronica, "pIDCotacaoEletronica");
+            ExigirIdentificador(pIDPropostaCotacaoEletronica, "pIDPropostaCotacaoEletronica");
+
             Virtual.Services.CotacaoEletronica.CotacaoEletronica lCotacaoEletronica = new Virtual.Services.CotacaoEletronica.CotacaoEletronica(GetConnection());
 
             RetornoWSCotacaoEletronico result = lCotacaoEletronica.AprovarCotacaoEletronica(pGrupo, pEmpresa, pIDCotacaoEletronica, pIDPropostaCotacaoEletronica);
@@ -95,16 +99,31 @@
         /// <summary>
         /// Keyed by proposal ID alone, with no quotation ID. The web method name is shorter than
         /// the service method it calls, AtualizarStatusPedidoParaEntregue, and clients see only the
-        /// shorter name.
+        /// shorter name. A request that lacks the proposal ID is refused.
         /// </summary>
         [WebMethod]
         public RetornoWSCotacaoEletronico AtualizarPedidoParaEntregue(Int32 pGrupo, Int32 pEmpresa, Int64 pIDPropostaCotacaoEletronica)
         {
+            ExigirIdentificador(pIDPropostaCotacaoEletronica, "pIDPropostaCotacaoEletronica");
+
             Virtual.Services.CotacaoEletronica.CotacaoEletronica lCotacaoEletronica = new Virtual.Services.CotacaoEletronica.CotacaoEletronica(GetConnection());
 
             RetornoWSCotacaoEletronico result = lCotacaoEletronica.AtualizarStatusPedidoParaEntregue(pGrupo, pEmpresa, pIDPropostaCotacaoEletronica);
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// An ID element missing from the SOAP request is not rejected by the serializer; it
+        /// arrives here as zero. Only zero is refused, and the exception reaches the client as a
+        /// SOAP fault that names the parameter.
+        /// </summary>
+        private static void ExigirIdentificador(Int64 pIdentificador, String pNomeParametro)
+        {
+            if (pIdentificador == 0)
+            {
+                throw new ArgumentException("Identificador não informado ou igual a zero.", pNomeParametro);
+            }
+        }
     }
 }
